ScaleToDefaultSize always fits the video player into a 500 by 500 box, and a caller cannot change that. Anyone who wants a larger or wider player must work out the frame's proportions themselves and pass an explicit size.

Let callers set the box on the builder before the chain starts, through two settable properties, MaxScaledWidth and MaxScaledHeight, each usable alone. The aspect ratio must still be kept. Both stay at 500 unless set, so existing callers get the same sizes as today. A limit that is not a positive, finite number should be refused with an ArgumentOutOfRangeException when it is assigned.

ScaleToDefaultSize divides the frame width by DefaultVideoPlayerWidth and the padded frame height by DefaultVideoPlayerHeight, then uses the larger ratio as the scale. The arithmetic is sound for any box, but both divisors are constants, so the only box it ever serves is 500 by 500. The limitation is in those two divisions and nowhere else in the calculation.

That matters because this method is where the aspect ratio is worked out on the caller's behalf. Someone who wants an 800-wide player has to find the frame size, remember the 50 pixels added to the height, repeat the ratio calculation and then ask for an explicit size. The builder already knows how to do all of that and only lacks a way to be told the box.

The most obvious shape would be an overload of ScaleToDefaultSize taking a width and a height. The fluent chain, however, probably hands callers interfaces rather than VideoBuilder itself, so a new method on the class would be out of reach at the point where the size is chosen unless the interface grew too. What every caller does touch directly is the builder at the start of the chain, as in new VideoBuilder().VideoPath(path), so the setting belongs there.

A second constructor taking two numbers would also be reachable at that point. I prefer properties for two reasons. They let a caller change one side and leave the other at its default, and they leave the set of constructors alone. If a container creates this class anywhere, which still has to be checked, an extra constructor with two double parameters could be picked by mistake, whereas two properties with ready defaults should cause no trouble.

The two limits live in fields that start from the existing constants, and the divisions read the fields. A builder on which nothing is set therefore divides by 500 and 500 as it does now. I know that the tests expect 500 by 453 for their sample video through a plain new VideoBuilder(), and that expectation must keep holding. I keep the type double, matching the constants, which also ensures that the int frame sizes are never divided as integers.

Take a 1280x720 frame, which becomes 1280x770 with the extra height. Today the ratios are 2.56 and 1.54, the scale is 2.56 and the player is 500x301, whatever the caller would like. With MaxScaledWidth at 800 and MaxScaledHeight at 600, the ratios are 1.6 and about 1.28, so the scale is 1.6 and the player comes out at 800x481. Setting only the width to 800 gives the same result, because the height ratio against 500 is 1.54 and still the smaller one.

The height can be the side that decides as well. In an 800 by 400 box the same frame gives ratios of 1.6 and 1.925, so the scale is 1.925 and the player is 665x400. The larger ratio still guarantees that the whole player fits, and a frame smaller than the box is still enlarged until it touches an edge. The comment above the scale names a fixed 500x500 box, so it has to speak of the configured box and keep its worked example for the default one.

Open limits bring bad values that constants never could. A limit of zero makes its ratio infinite and shrinks the player to nothing without any error. A width limit of -800 gives a negative ratio that loses to the height ratio, so it would be silently ignored. NaN spoils the scale altogether, and two infinite limits give a scale of zero. I want all of these refused at assignment, where the mistake is made, with an ArgumentOutOfRangeException naming the property. The condition is written as not greater than zero, rather than less than or equal to zero, because that form also catches NaN.

Some consequences are acceptable but worth knowing. The resulting size is in whole pixels, so a fractional limit such as 500.7 can end up rounded to 501, and a limit far below one pixel can round to zero; neither seems worth extra rules. The limits also belong to the builder instance, so a builder used for a second video keeps the box it was given. That is what I would expect of a setting made before the chain begins.

Tests should pin the default result first, since that is the promise to existing callers. Then I would cover a box where the width decides, one where the height decides, and one where only a single property is set, checking both dimensions each time. Finally, assigning zero, a negative number, NaN and infinity to each property should throw, and the property should still return its previous value afterwards, because the check runs before the field is written.

@@ -43,6 +43,16 @@
         private int videoPlayerHeight;
 
         /// <summary>
+        /// The width of the box that the scaled video player has to fit in
+        /// </summary>
+        private double maxScaledWidth = DefaultVideoPlayerWidth;
+
+        /// <summary>
+        /// The height of the box that the scaled video player has to fit in
+        /// </summary>
+        private double maxScaledHeight = DefaultVideoPlayerHeight;
+
+        /// <summary>
         /// The subtitle builder
         /// </summary>
         private SubtitleBuilder<IVideoContentBuilder> subtitleBuilder;
@@ -63,6 +73,26 @@
         public VideoBuilder()
         {
 
+        }
+
+        /// <summary>
+        /// Gets or sets the width limit used by <see cref="ScaleToDefaultSize"/>, 500 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double MaxScaledWidth
+        {
+            get { return this.maxScaledWidth; }
+            set { this.maxScaledWidth = CheckScaledLimit(value, nameof(this.MaxScaledWidth)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the height limit used by <see cref="ScaleToDefaultSize"/>, 500 unless set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a positive, finite number.</exception>
+        public double MaxScaledHeight
+        {
+            get { return this.maxScaledHeight; }
+            set { this.maxScaledHeight = CheckScaledLimit(value, nameof(this.MaxScaledHeight)); }
         }
 
         /// <summary>
@@ -118,7 +148,7 @@
         public IKeyWordBuilder<IVideoContentBuilder> SetKeyWordsPriorityHighestFirst() => this.keyWordBuilder;
 
         /// <summary>
-        /// Scales to default size.
+        /// Scales to default size, the box set by <see cref="MaxScaledWidth"/> and <see cref="MaxScaledHeight"/>.
         /// </summary>
         /// <returns>BaseVideoViewModel.</returns>
         public BaseVideoViewModel ScaleToDefaultSize()
@@ -138,11 +168,12 @@
                 // scaling.
                 int height = Convert.ToInt32(size[1]) + 50;
 
-                double scaleWidth = width / DefaultVideoPlayerWidth;
-                double scaleHeight = height / DefaultVideoPlayerHeight;
-
-                // Taking the larger ratio makes the whole player fit inside the 500x500 box while
-                // keeping its aspect ratio. For example, a 1280x720 frame becomes 1280x770, the
+                double scaleWidth = width / this.maxScaledWidth;
+                double scaleHeight = height / this.maxScaledHeight;
+
+                // Taking the larger ratio makes the whole player fit inside the box set by
+                // MaxScaledWidth and MaxScaledHeight while keeping its aspect ratio. For example,
+                // with the default 500x500 box, a 1280x720 frame becomes 1280x770, the
                 // ratios are 2.56 and 1.54, so the scale is 2.56 and the player is 500x301. A
                 // frame smaller than the box gives a scale below 1, so the player is enlarged
                 // until it touches the box.
@@ -215,6 +246,23 @@
         }
 
         /// <summary>
+        /// Checks a limit for the scaled video player.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The limit, when it is usable.</returns>
+        private static double CheckScaledLimit(double limit, string propertyName)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(limit > 0) || double.IsInfinity(limit))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, limit, "The limit must be a positive, finite number.");
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// Builds the view model.
         /// </summary>
         /// <returns>BaseVideoViewModel.</returns>
